The explosive charge orb can only ever damage the single hurtbox it was launched at. An alternate version of the move should be able to jump from the struck enemy to nearby enemies, with each hop optionally dealing a reduced share of the damage. Today there is no way to express this short of launching several unrelated orbs. Existing uses must keep working exactly as they do now. That means one hit, a 0.5 s travel time and the same hit events. Chaining should happen only when a caller asks for it, and it must never strike the same enemy twice.

Right now `OnArrival` resolves the target's `healthComponent` and builds a `DamageInfo` from the stored fields. It calls `TakeDamage`, then reports the hit to `GlobalEventManager` through `OnHitEnemy` and `OnHitAll`. After that the orb is finished. Nothing on the orb describes what should happen next, so a chaining variant of the charge has no place to hang. The orb only ever delivers its damage to `this.target`.

I want the orb to carry its own hop budget. It needs a count of remaining bounces, a search range, a damage multiplier per hop and the list of health components already struck. The count defaults to 0. With that default, `OnArrival` behaves exactly as today. The charge state sets `damageValue`, `isCrit`, `damageType`, `attacker` and `procCoefficient` and never touches the new fields, so its orbs never bounce. The 0.5 s arrival the tests measure is set in `Begin`, which I leave alone. Every hop is a new orb that goes through the same `Begin`, so the comment about the fixed travel time stays true for each leg.

After the existing `OnHitAll` call, a bounce runs only when `bouncesRemaining > 0`. It first records the struck `healthComponent` in the shared list, creating the list on the first hop. Then it searches outward from the target's position for the nearest enemy hurtbox that is not yet in that list. The search uses a `BullseyeSearch` with `TeamMask.allButNeutral` minus the attacker's team, taken from `TeamComponent.GetObjectTeam(this.attacker)`. It sorts by distance, caps at `bounceRange` and skips the line-of-sight filter. I check by health component rather than by hurtbox because one body can expose several hurtboxes. A hurtbox-level check would let the chain hit the same enemy again through a second box. If the search finds nobody, the chain simply stops.

The follow-up orb copies the attacker, inflictor, crit roll, proc data, colour, damage type and speed. Its `damageValue` is multiplied by `bounceDamageCoefficient`, it starts at the struck target, and it holds one fewer bounce. It shares the same list object, so the whole chain sees every enemy already hit. It goes to `OrbManager.instance.AddOrb`, the same manager the charge state already uses. Because the orb type is registered through `OrbAPI.AddOrb`, the follow-ups are a known orb type too.

I could instead fire one area attack on arrival. But that would hit the primary target twice and would not match the charge's single-target look. The effect in `Begin` is tied to one hurtbox, so a hop-by-hop chain reuses that visual naturally.

`TeamExplosiveChargeOrb` derives from this class and overrides `Begin`, probably to use its own effect or targeting. If bounces always built a plain `ExplosiveChargeOrb`, a chain started from the subclass would switch to the base behaviour after the first hop. So the new orb comes from a protected virtual `CreateBounceOrb`. The subclass inherits it unchanged today and can override it later to keep its own type.

Here is an example with `damageValue` 100, `bouncesRemaining` 2, `bounceDamageCoefficient` 0.5 and three enemies within range of each other. Today such an orb would deal 100 to the first target and stop, because the extra fields do not exist. With the bounce logic, the first target takes 100, the nearest other enemy takes 50, and the next unhit enemy takes 25 with a count of 0, so it does not bounce again. Each hit raises its own `OnHitEnemy` and `OnHitAll`. With the default count of 0, only the single 100-damage hit happens, as now.

Some edge cases need care. A primary target whose health component is gone on arrival produces no damage and no bounce, because the bounce sits inside that branch. A target killed by the hit still bounces, and its health component stays in the list, so the chain never comes back to it. A null attacker gives whatever team `GetObjectTeam` reports for it, so the search still runs. Tests should show that the default orb never queues a second orb, keeping the 0.5 s arrival case unchanged. They should check that the damage halves per hop with a 0.5 multiplier. They should also check that the chain ends once every enemy in range is in the shared list, even if bounces remain.

@@ -2,8 +2,11 @@
  * A server-side orb that carries the explosive charge's damage to one hurtbox. Begin sets a fixed
  * travel time and spawns the visual effect tied to the target; OnArrival applies the stored damage
  * and fires the global hit events. The charge state fills the fields before adding the orb to the
- * OrbManager.
+ * OrbManager. When bouncesRemaining is above zero the orb then jumps from the struck target to
+ * the nearest enemy within bounceRange that the chain has not hit yet, scaling damage per hop.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RoR2;
 using RoR2.Orbs;
 using UnityEngine;
@@ -23,6 +26,10 @@
         public DamageColorIndex damageColorIndex;
         public DamageType damageType;
         public float speed = 50f;
+        public int bouncesRemaining = 0;
+        public float bounceRange = 20f;
+        public float bounceDamageCoefficient = 1f;
+        public List<HealthComponent> bouncedObjects;
 
         public override void Begin()
         {
@@ -65,8 +72,67 @@
                     // on-hit-all item effects are triggered for this orb.
                     GlobalEventManager.instance.OnHitEnemy(damageInfo, healthComponent.gameObject);
                     GlobalEventManager.instance.OnHitAll(damageInfo, healthComponent.gameObject);
+
+                    // Chains on to the next enemy only when bounces were requested.
+                    if (this.bouncesRemaining > 0)
+                    {
+                        this.Bounce(healthComponent);
+                    }
                 }
             }
         }
+
+        private void Bounce(HealthComponent hitHealthComponent)
+        {
+            if (this.bouncedObjects == null)
+            {
+                this.bouncedObjects = new List<HealthComponent>();
+            }
+            this.bouncedObjects.Add(hitHealthComponent);
+
+            HurtBox nextTarget = this.PickNextTarget(this.target.transform.position);
+            if (!nextTarget)
+            {
+                return;
+            }
+
+            ExplosiveChargeOrb bounceOrb = this.CreateBounceOrb();
+            bounceOrb.origin = this.target.transform.position;
+            bounceOrb.target = nextTarget;
+            bounceOrb.damageValue = this.damageValue * this.bounceDamageCoefficient;
+            bounceOrb.attacker = this.attacker;
+            bounceOrb.inflictor = this.inflictor;
+            bounceOrb.isCrit = this.isCrit;
+            bounceOrb.procCoefficient = this.procCoefficient;
+            bounceOrb.procChainMask = this.procChainMask;
+            bounceOrb.damageColorIndex = this.damageColorIndex;
+            bounceOrb.damageType = this.damageType;
+            bounceOrb.speed = this.speed;
+            bounceOrb.bouncesRemaining = this.bouncesRemaining - 1;
+            bounceOrb.bounceRange = this.bounceRange;
+            bounceOrb.bounceDamageCoefficient = this.bounceDamageCoefficient;
+            bounceOrb.bouncedObjects = this.bouncedObjects;
+            OrbManager.instance.AddOrb(bounceOrb);
+        }
+
+        private HurtBox PickNextTarget(Vector3 position)
+        {
+            // Nearest enemy of the attacker's team whose body the chain has not struck yet.
+            BullseyeSearch search = new BullseyeSearch();
+            search.searchOrigin = position;
+            search.searchDirection = Vector3.zero;
+            search.teamMaskFilter = TeamMask.allButNeutral;
+            search.teamMaskFilter.RemoveTeam(TeamComponent.GetObjectTeam(this.attacker));
+            search.filterByLoS = false;
+            search.sortMode = BullseyeSearch.SortMode.Distance;
+            search.maxDistanceFilter = this.bounceRange;
+            search.RefreshCandidates();
+            return search.GetResults().FirstOrDefault(hurtBox => hurtBox.healthComponent && !this.bouncedObjects.Contains(hurtBox.healthComponent));
+        }
+
+        protected virtual ExplosiveChargeOrb CreateBounceOrb()
+        {
+            return new ExplosiveChargeOrb();
+        }
     }
 }
